A jet/plume cell does not always end up with its two ends where they belong. When it is built from existing options, or given new options later, the withdrawal and discharge positions in those options never reach the paired-cell indices it inherits. When it is copied to a new position, a target far away in the grid can be treated as next to the withdrawal cell merely because its column or row is one off, so the wrong end lands there. Both positions should agree whenever options are assigned, and only a true neighbour should receive the withdrawal end.

A jet/plume cell holds its two positions twice. One set is in Options: the discharge as column_idx and row_idx, the withdrawal as Withdrawal.Column and Withdrawal.Row. The other is the pair of upstream and downstream indices inherited from the paired base class. The cell is only sound if both sets say the same thing, and if a copy puts the right end on the requested position. The present code misses each of these in one place.

The first gap is how Options is assigned. It is an auto-property, so storing a value stores a reference and nothing more. The constructor that receives options does exactly that with Options = options. Apart from setting Type, the constructor it chains to only assigns a fresh JetPlumeBoundaryCell(0, 0). Neither one calls SetUpstreamCellIndices or SetDownstreamCellIndices, so the inherited indices never learn the positions the options carry.

This is the ordinary way to get such a cell: the jet/plume group fills its Cells by constructing each one from a JetPlumeBoundaryCell. Take options with the withdrawal at (3,4) and the discharge at (8,4). Today Options reads (3,4) and (8,4) after construction, while the inherited indices keep whatever the base constructor left in them. With the change they become (3,4) upstream and (8,4) downstream at the same moment Options is stored.

I could repair only that constructor by calling the two index setters after the assignment. But Options has a public setter, so the same drift would come back as soon as anything replaces the options of an existing cell. Doing the work in the property setter covers construction and later replacement with one rule. The constructor body then needs nothing beyond a comment explaining that the assignment does more than store a reference.

Inside the setter I call the base versions of the index methods rather than the overrides. The overrides exist to write positions into Options, and here the positions have just come out of Options, so going through them would only write the same numbers back into the object they were read from. Calling the base directly keeps the direction of the copy clear and leaves the caller's options object untouched.

Two values need care. Assigning null is legitimate today, so the setter stores it and leaves the indices alone. Options whose Withdrawal is missing can also be stored today without complaint. I keep that working by passing on the withdrawal position only when there is one, while the discharge position is passed on in either case. I do not want a cell that can be constructed now to start throwing in its constructor.

The model-only constructor is the one place where the new setter would do too much. That constructor creates a placeholder with position (0, 0) so that later calls have an object to write into. Pushing (0, 0) into the base indices would turn a placeholder into a position. So it writes the backing field directly, and an empty cell keeps the inherited indices it has now.

The second gap is in the copying constructor. The comment above the branch says the withdrawal end goes to the target when the withdrawal cell is adjacent to it. The condition joins four comparisons with an or: column one less, column one more, row one less, row one more. Any single match is enough, so what it really asks is whether the target lies anywhere in a neighbouring column or a neighbouring row.

The example in the code shows the consequence. With the withdrawal at (5,5), the discharge at (7,5) and a target of (6,9), column 5 equals 6 minus 1, so the test passes although the target is four rows away. The withdrawal goes to (6,9) and the discharge to (8,9). By the stated rule this target is not adjacent, so the discharge belongs at (6,9) and the withdrawal, two columns to the left, at (4,9). That is what the new test yields.

The new test measures the column distance and the row distance and requires both to be at most one. I keep diagonal neighbours, because the present condition accepts them and nothing in the code says they should be refused. For a target of (6,6) both versions agree: the withdrawal goes to (6,6) and the discharge to (8,6). That case replaces the old example in the branch, and (6,9) moves to the other branch, where it now belongs.

A target equal to the withdrawal cell's own position also needs a decision. Today a target of (5,5) matches none of the four comparisons, so the discharge is placed there. Two distances of zero would pass a plain at-most-one check and reverse that, so the test also requires that the distances are not both zero. Every target it accepts was accepted before. The only targets that change sides are those in a neighbouring column or row that are more than one step away in the other direction.

I put the check in a small private method on the cell instead of writing a longer condition in the constructor. The source cell answers the question about its own withdrawal position, and the constructor reads like the rule it implements. The offset arithmetic in both branches is correct as it stands, since it carries the source's own difference between the two ends, so I leave it alone.

One limit remains and I would rather state it than hide it. Code that changes column_idx or the withdrawal fields inside an options object already held by the cell bypasses the setter, and the inherited indices will not follow. The index methods are the route for moving an end, and the documentation on the property says so. I also have not confirmed whether code that loads groups probably refreshes the inherited indices itself; if it does, it should arrive at the same positions, but that needs checking.

Tests should pin down both halves. Building from options with the withdrawal at (3,4) and the discharge at (8,4) should give those values in the inherited indices, and so should replacing Options on an existing cell. Assigning null, or options without a withdrawal, must not throw. For copying from withdrawal (5,5) and discharge (7,5), targets (6,6), (6,9), (9,6) and (5,5) cover a neighbour, a neighbouring column far away, a neighbouring row far away and the cell itself. Only the first should receive the withdrawal end, and the source's positions should be unchanged afterwards.

@@ -2,8 +2,10 @@
  * Represents a jet/plume boundary as two grid cells: an upstream withdrawal cell and a downstream
  * discharge cell. Their positions are mirrored into Options. Instances are built empty, from given
  * options, or by cloning another cell at a new position with its withdrawal-to-discharge offset
- * kept. The Set*CellIndices overrides keep the base indices and Options in step, and the lookup,
- * grid-cell and annotation methods read positions back from Options.
+ * kept. The Options setter and the Set*CellIndices overrides keep the base indices and Options in
+ * step, and the lookup, grid-cell and annotation methods read positions back from Options.
+ * Positions changed inside an Options object that is already assigned are not passed on to the
+ * base indices.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.Geometry;
@@ -18,7 +20,36 @@
 {
     public JetPlumeBcGroup Group;
 
-    public JetPlumeBoundaryCell Options { get; set; }
+    private JetPlumeBoundaryCell m_options;
+
+    /// <summary>
+    /// Options of the cell, including the positions of its withdrawal and discharge cells.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value also sets the upstream and downstream indices of the base class to the
+    /// positions the value holds. Changing a position inside the assigned object does not; use the
+    /// Set*CellIndices methods to move an end of the pair.
+    /// </remarks>
+    public JetPlumeBoundaryCell Options
+    {
+        get => m_options;
+        set
+        {
+            m_options = value;
+
+            // Without options there is no position to pass on, so the base indices stay as they are.
+            if (value == null) return;
+
+            // The base setters are called directly: the overrides would only write the same
+            // positions back into the object they were just read from.
+            if (value.Withdrawal is { } withdrawal)
+            {
+                base.SetUpstreamCellIndices(withdrawal.Column, withdrawal.Row);
+            }
+
+            base.SetDownstreamCellIndices(value.column_idx, value.row_idx);
+        }
+    }
 
     /// <summary>
     /// Constructs empty boundary object.
@@ -27,19 +58,24 @@
     {
         Type = BoundaryType.JetPlume;
         // Gives the Set*CellIndices overrides an Options object to write into, since the other
-        // constructors chain here first.
-        Options = new JetPlumeBoundaryCell(0, 0);
+        // constructors chain here first. The field is set directly because an empty cell has no
+        // position to pass on to the base indices.
+        m_options = new JetPlumeBoundaryCell(0, 0);
     }
 
     public BcJetPlumeCell(Model model, JetPlumeBoundaryCell options, JetPlumeBcGroup group) : this(model)
     {
         Type = BoundaryType.JetPlume;
         Group = group;
+        // The setter also passes the withdrawal and discharge positions on to the base indices.
         Options = options;
     }
 
     /// <summary>
-    /// Constructor used for cloning BcJetPlume cells
+    /// Constructor used for cloning BcJetPlume cells. The withdrawal-to-discharge offset of the
+    /// source is kept, and one end of the pair is placed at the given position: the withdrawal cell
+    /// when that position is a direct neighbour of the source's withdrawal cell, otherwise the
+    /// discharge cell.
     /// </summary>
     public BcJetPlumeCell(Model model, BoundaryGroup<BcJetPlumeCell> group, BcJetPlumeCell cell, int col, int row) : this(model)
     {
@@ -49,11 +85,13 @@
         // shared, which would move the source cell too.
         Options = cell.Options.Clone();
 
-        // If the withdrawal cell is adjacent to the target position, place the withdrawal cell there; otherwise place the discharge cell there.
-        if (cell.Options.Withdrawal.Column == col - 1 || cell.Options.Withdrawal.Column == col + 1 || cell.Options.Withdrawal.Row == row - 1 || cell.Options.Withdrawal.Row == row + 1)
-        {
-            // Example: withdrawal (5,5), discharge (7,5), target (6,9). Column 5 equals col-1, so
-            // withdrawal goes to (6,9) and discharge to (6+2, 9+0) = (8,9).
+        // If the source's withdrawal cell is adjacent to the target position, place the withdrawal
+        // cell there; otherwise place the discharge cell there.
+        if (cell.IsNextToWithdrawal(col, row))
+        {
+            // Example: withdrawal (5,5), discharge (7,5), target (6,6). The target is one column and
+            // one row away from the withdrawal cell, so withdrawal goes to (6,6) and discharge to
+            // (6+2, 6+0) = (8,6).
             SetUpstreamCellIndices(col, row);
             SetDownstreamCellIndices(col + (cell.Options.column_idx - cell.Options.Withdrawal.Column), row + (cell.Options.row_idx - cell.Options.Withdrawal.Row));
         }
@@ -61,11 +99,29 @@
         {
             // Discharge takes the target, and withdrawal is offset from it by the source's
             // withdrawal-minus-discharge difference.
+            // Example: withdrawal (5,5), discharge (7,5), target (6,9). The column is next to the
+            // withdrawal cell but the row is four away, so discharge goes to (6,9) and withdrawal
+            // to (6-2, 9+0) = (4,9).
             SetUpstreamCellIndices(col + (cell.Options.Withdrawal.Column - cell.Options.column_idx), row + (cell.Options.Withdrawal.Row - cell.Options.row_idx));
             SetDownstreamCellIndices(col, row);
         }
 
         GetCellIndices(model);
+    }
+
+    /// <summary>
+    /// Tells whether a grid position is one of the eight direct neighbours of the withdrawal cell.
+    /// </summary>
+    /// <param name="col">Column of the position to test</param>
+    /// <param name="row">Row of the position to test</param>
+    private bool IsNextToWithdrawal(int col, int row)
+    {
+        var columnDistance = System.Math.Abs(Options.Withdrawal.Column - col);
+        var rowDistance = System.Math.Abs(Options.Withdrawal.Row - row);
+
+        // Both distances have to be small, since a neighbouring column alone says nothing about how
+        // far away the row is. The withdrawal cell does not count as its own neighbour.
+        return columnDistance <= 1 && rowDistance <= 1 && columnDistance + rowDistance > 0;
     }
 
     public override object Clone()
